A view's window settings are seeded once when the settings are created, and after that there is no way back. A window dragged to an awkward spot, shrunk or maximized keeps that placement, and a caller who wants to undo it has to know the starting numbers. Let a caller put a view's location, size and window state back to their starting values in one step, and find out whether there is anything to put back. Views with their own starting size need a way to declare it. Visibility, flags, identifier and the values new views start with stay as they are.

The parameterless constructor writes three entries into settingsList: Location at 50 by 50, Size at 350 by 250, and WindowState as Normal. That is the only moment at which a view gets a complete, known placement. Once the user drags, resizes or maximizes the window, those entries are overwritten, and nothing offers the starting values again. Any code that wants to restore them has to repeat the numbers itself.

Repeating them is easier to get wrong than it looks. The getter of Size falls back to 300 by 300, while the constructor stores 350 by 250, and the comment above the getter says so openly. Someone writing a reset from outside who reads the property would naturally pick 300 by 300, and the view would end up at a size that no new view ever has. So the starting values belong to this class, and the reset should live here as well.

I add a public method, ResetWindowPlacement, which sets the three values back and returns whether anything had to change. Next to it goes HasStartPlacement, which compares window state, location and size with the starting values. A menu entry can use the second to grey itself out and the first to act. Both are methods and not properties, because the properties here carry Category and Browsable attributes for a property grid, and a derived yes or no answer is not a setting.

The starting location currently appears as a literal in the getter, in the setter's CheckSettings call and in the constructor. With a reset there would be a fourth copy, so I put it into one static field, startLocation, and use it in all of them. Point is a value type, so sharing the field hands out copies, and being static it adds nothing to what an instance of this serializable class holds. The number is the same everywhere, so the fallback for a missing location remains 50 by 50.

Size needs more thought, because not every kind of view starts at 350 by 250. CANFreeMessageSettings stores 250 by 100 under the Size key. A plain constant would therefore reset such a view to a size it never started with. I make the starting size a protected virtual property, StartSize, which returns 350 by 250 here, and let the constructor read it. A derived class can then declare its size once, and both the seeding and the reset follow it.

That has a limit worth stating. CANFreeMessageSettings still gets its 250 by 100 on creation, since its own assignment to the entry is untouched, but until it overrides StartSize a reset takes it to 350 by 250. That is a one-line follow-up in that class. I considered remembering the seeded size in an instance field or an extra entry instead, which would cover it automatically, but either would add to the saved data, and settings saved earlier would not contain it. I prefer the override.

Reading a virtual member from a constructor is normally something I avoid, since the derived constructor has not run yet. Here the value is meant to be a fixed one, so it is safe as long as an override returns a constant. I write that rule into the comment on StartSize, because a later author would not guess it. The comment above the Size getter also needs a touch, since the stored starting size is no longer 350 by 250 for every possible subclass.

The order inside the reset matters. ViewModule copies the window's state and then its location into the settings, so an open window that leaves the maximized state while we are resetting may well write its restored location back. If the location were reset first, that write could win. So the window state goes first, then location, then size. I assign the state only if it is not already Normal, because I do not want to depend on whether SetValue announces an unchanged value.

Take a view stored at location 2600 by 400 with size 900 by 700 and state Maximized. Under the present lines those values simply stay, and a caller has to assign three properties with numbers of its own. With the new method, HasStartPlacement gives false, and ResetWindowPlacement returns true and leaves Normal, 50 by 50 and 350 by 250. A second call finds everything in place, returns false and assigns nothing, so no change notification goes out.

The second case is an object built from a ModuleSettings, where the constructor takes over the given list and stores none of the defaults. If that list has no Size entry, the getter reports 300 by 300. HasStartPlacement then compares 300 by 300 with 350 by 250 and gives false, which is right, because a new view would look different. The reset stores 350 by 250 and returns true. A missing Location reads as 50 by 50 and counts as already at the start, so it does not force a reset by itself.

I deliberately leave visibility, the child and lock flags and the identifier out. They say what the view is and whether it is in use, not where its window sits, and a user who asks for the window back does not expect a hidden view to open. Whether an already open window follows the changed settings depends on its handling of the change notification, which still has to be checked where the reset gets called. The stored values are correct either way and should apply the next time the view is opened.

A test should pin down a few things. New settings report 50 by 50, 350 by 250 and Normal, and HasStartPlacement is true for them. After changing each of the three values in turn, it is false, and one reset brings all three back and returns true, while a second returns false. A subclass overriding StartSize should be created with its size and reset to it. Finally, Show, Locked and FormIdentifierString should keep non-default values across a reset, and a location already at the start should raise no notification when only the size differs.

@@ -5,6 +5,9 @@
  * from the stored one. The other properties go through GetValue and SetValue with a default value.
  * The parameterless constructor seeds location, size and window state. The constructor taking
  * ModuleSettings instead takes over that object's SettingsList.
+ * ResetWindowPlacement brings location, size and window state back to the values a new view
+ * starts with, and HasStartPlacement tells whether they already have them. The other settings
+ * are not part of the placement.
  */
 using SmartFrame.App.Manager;
 using SmartFrame.App.Properties;
@@ -23,17 +26,36 @@
         /// </summary>
         protected System.Collections.Generic.List<string> sharedSettings = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Location a new view starts with. Also the fallback when no location is stored.
+        /// </summary>
+        private static readonly Point startLocation = new Point(50, 50);
+
+        /// <summary>
+        /// Size a new view starts with and returns to in ResetWindowPlacement. It is not the
+        /// 300 by 300 fallback that Size reports when no size is stored.
+        /// </summary>
+        /// <remarks>
+        /// A derived class whose views start with another size overrides this. The parameterless
+        /// constructor reads it before the derived constructor has run, so an override has to
+        /// return a fixed value.
+        /// </remarks>
+        protected virtual Size StartSize
+        {
+            get { return new Size(350, 250); }
+        }
+
         #region public properties
         [Category("Window")]
         [Browsable(false)]
         public Point Location
         {
-            get { return GetValue(() => { return new Point(50, 50); }); }
+            get { return GetValue(() => { return startLocation; }); }
             set
             {
                 // Called with the same default the getter uses, before the stored entry is read
                 // and cast to Point for the comparison.
-                CheckSettings("Location", new Point(50, 50));
+                CheckSettings("Location", startLocation);
                 var oldLocation = (Point)settingsList["Location"];
                 // Equal values skip both the write and the change notification.
                 if (value != oldLocation)
@@ -48,7 +70,8 @@
         public Size Size
         {
             // A new instance does not report this 300 by 300 default, because the parameterless
-            // constructor already stores 350 by 250.
+            // constructor already stores StartSize, which is 350 by 250 unless a derived class
+            // overrides it.
             get { return GetValue(() => { return new Size(300, 300); }); }
             set
             {
@@ -98,8 +121,8 @@
         #region public methods
         public ViewSettings() : base()
         {
-            settingsList["Location"] = new Point(50, 50);
-            settingsList["Size"] = new Size(350, 250);
+            settingsList["Location"] = startLocation;
+            settingsList["Size"] = StartSize;
             settingsList["WindowState"] = FormWindowState.Normal;
         }
 
@@ -119,6 +142,44 @@
         }
 
         /// <summary>
+        /// Tells whether the view has the window placement a new view starts with, so that a
+        /// caller can offer the reset only where it has an effect.
+        /// </summary>
+        /// <returns>True if window state, location and size all have their start values.</returns>
+        public bool HasStartPlacement()
+        {
+            return WindowState == FormWindowState.Normal
+                && Location == startLocation
+                && Size == StartSize;
+        }
+
+        /// <summary>
+        /// Brings window state, location and size back to the values a new view starts with.
+        /// Visibility, the child and lock flags and the identifier keep their values.
+        /// </summary>
+        /// <returns>True if a value had to be changed, false if all were in place.</returns>
+        public bool ResetWindowPlacement()
+        {
+            if (HasStartPlacement())
+            {
+                return false;
+            }
+
+            // The window state goes first. An open window that leaves the maximized state may
+            // write its restored location back, and the start values have to come after that.
+            if (WindowState != FormWindowState.Normal)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            // These setters skip values that are already stored, so only real changes are notified.
+            Location = startLocation;
+            Size = StartSize;
+
+            return true;
+        }
+
+        /// <summary>
         /// Empty override, so the base implementation does not run for views.
         /// </summary>
         protected override void SetInterfaceInfoList()
